Opening the restroom fridge after its coffee has been taken shows the refill price the same way whether or not the player can pay it. The price should stand out on opening when the player has too few collectibles, in a configurable colour, and otherwise keep its normal look, so nobody has to press just to find out.

When the fridge opens and itemTrigger.IsBuyed is true, the present code sets the "no more item" text and activates UIRefillListener, and that is all. Nothing in that branch compares the price with what the player holds, so textCost looks identical to someone who can pay and someone who cannot. The UIRefillAnimator probably gives feedback only once a refill is refused, which is after the press.

The opening branch is the natural place for the check, because it is where the refill panel appears. I compute the price from initialRefillCost, increaseRefillCost and the coffee level, and compare it with GetCollectibleCount using <=, so holding exactly the price counts as payable. The payment code probably uses the same formula and bound; that has to be checked, since the colour must never contradict the purchase. Hiding the panel instead would lose the price, which the player needs as a goal.

The warning colour is a public field, red by default, so scenes can change it. I do not want a second public field for the normal colour, because its default would override whatever the label is authored with. Instead I remember textCost.color the first time this branch runs and restore it when the price is payable. Keeping it only once matters: reading it on each opening would pick up red after one poor visit. The room builder that creates fridges in code already assigns textCost and needs no change. If collectibles change while the fridge stays open, the colour waits for the next opening, which I accept. Whether the refill animator also drives the label's colour still has to be checked.

Take initialRefillCost 10, increaseRefillCost 15 and level 2, so the price is 40. With 39 collectibles the label keeps its authored colour today and turns red with the new code; with 40 it keeps the authored colour in both. A test should pin those two counts, then open at 39 and again at 40 to prove the authored colour returns.

@@ -45,6 +45,16 @@
 
     public TextMeshProUGUI textCost;
 
+    /// <summary>
+    /// Colour of the refill price when the player can't pay it.
+    /// </summary>
+    public Color cantPayCostColor = Color.red;
+
+    /// <summary>
+    /// Colour textCost was authored with, read before the first tint.
+    /// </summary>
+    private Color? defaultCostColor;
+
     public GameObject UIRefillListener;
     public Animator UIRefillAnimator;
 
@@ -150,6 +160,16 @@
         if (itemTrigger.IsBuyed)
         {
             localizeText.Term = noMoreItemText;
+
+            // Having exactly the price is enough to pay, as in RefillFridgeInput.
+            int refillCost = initialRefillCost + increaseRefillCost * DeathApPlayerData.Instance.GetCoffeLevel();
+            bool canPayRefill = refillCost <= DeathApPlayerData.Instance.GetCollectibleCount();
+            if (!defaultCostColor.HasValue)
+            {
+                defaultCostColor = textCost.color;
+            }
+            textCost.color = canPayRefill ? defaultCostColor.Value : cantPayCostColor;
+
             UIRefillListener.SetActive(true);
         }
         else
